The tutorial table lets callers find where a step starts and how many rows it has, but not reliably walk through that step's rows or find the step that follows. Pairing the start index with the row count only works when a step's rows are contiguous and the step is not 0 at the very top of the table. Nothing gives the total row count or the next step number either. Callers should be able to fetch each row of a step by its position within the step, and ask which step comes after a given one, without doing index arithmetic themselves.

The table keeps one row per line in `mTutorialDataList`. For navigation it offers `Get(iIndex)`, `GetStepFirstIndex(iStep)` and `GetStepDataCount(iStep)`. The natural way to play a step is to take the first index and then call `Get` for that index plus 0, 1, 2 and so on, up to the count. However, the two step queries do not measure the same thing, so this combination is fragile.

`GetStepFirstIndex` returns the index at which a run of the step begins, and it compares against `iOldStep`, which starts at 0. Its own comment says that a step-0 run at the start of the list is missed and gives -1. `GetStepDataCount` counts every row with that step number, including rows that are not next to each other. Take steps [1,1,2,1]. `GetStepFirstIndex(1)` gives 0 and `GetStepDataCount(1)` gives 3, so a caller reads rows 0, 1 and 2. Row 2 belongs to step 2, and the last step-1 row at index 3 is never read. Now take steps [0,0,1]. `GetStepFirstIndex(0)` gives -1, so `Get(-1)` throws even though `GetStepDataCount(0)` correctly reports 2.

I want an accessor that selects rows by the same rule the count uses. `GetStepData(iStep, iOrder)` returns the iOrder-th row (counting from 0) whose `miStep` equals `iStep`, and null when there is no such row. Then every `iOrder` from 0 up to but not including `GetStepDataCount(iStep)` yields a row. This holds for step 0 and for non-contiguous rows alike, because both methods make the same equality test over the whole list. For [1,1,2,1], `GetStepData(1, 2)` returns the row at index 3. For [0,0,1], `GetStepData(0, 1)` returns the row at index 1.

I could instead change `GetStepFirstIndex` to seed `iOldStep` with something other than 0, or make `GetStepDataCount` stop at the end of the first run. Either would change what existing callers get today, and the current behaviour is documented in the comments. Adding a new accessor leaves both methods exactly as they are. Returning null for a missing row, rather than throwing as `Get` does, gives callers a cheap way to detect the end of a step. A negative `iOrder` also returns null straight away, so no row can match it.

The second gap is moving on after a step. Step numbers come from the text table, and nothing guarantees they are consecutive. Checking `iStep + 1` is therefore not enough. `GetNextStep(iStep)` scans all rows and returns the smallest `miStep` that is greater than `iStep`, or -1 when there is none. The -1 matches the "not found" value that `GetStepFirstIndex` already uses. A `bFound` flag tracks the minimum, so the result does not depend on row order. For steps [1,1,3,3,5], `GetNextStep(1)` gives 3, `GetNextStep(3)` gives 5, and `GetNextStep(5)` gives -1. One edge case: if a table used negative step numbers, a real step of -1 would be indistinguishable from "none". Tutorial steps are probably never negative, so I accept this and state the sentinel in the comment.

For completeness I am also adding `GetDataCount()`, which returns `mTutorialDataList.Count`. A caller that iterates with `Get` by plain index currently has no bound to stop at. The header comment at the top of the file lists what the step queries do, so I am extending that sentence to cover fetching a row by its order within a step and finding the following step. Otherwise the comment would be incomplete.

Nothing existing changes. `SetData`, `SetLanguageData`, `Get`, `GetStepFirstIndex` and `GetStepDataCount` keep their bodies. The `TutorialData` fields that the game manager and the popup read (`mCommand`, `mValue`, `miBackAlpha`, `mfMsgPos`, `mTargetObj`, the click values and `mfWaitTime`) are untouched, and the rows returned by the new methods are the same objects held in the list.

A test should load rows with steps [0,0,1,2,1] and check that `GetStepDataCount(1)` is 2 and that `GetStepData(1, 0)` and `GetStepData(1, 1)` are the rows at indexes 2 and 4. It should also check that `GetStepData(1, 2)` and `GetStepData(1, -1)` are null and that `GetStepData(0, 1)` is the row at index 1. For the next step it should check that `GetNextStep(0)` is 1, `GetNextStep(1)` is 2 and `GetNextStep(2)` is -1, and finally that `GetDataCount()` is 5.

@@ -1,7 +1,8 @@
 /*
  * Holds the tutorial steps parsed from a text table. SetData builds one TutorialData per row, and
  * SetLanguageData later replaces only the mValue text row by row. The step queries find where a
- * step begins and how many rows it has.
+ * step begins and how many rows it has, fetch a row by its order within a step, and find the
+ * step that follows a given one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -95,6 +96,11 @@
 		return mTutorialDataList[iIndex];
 	}
 	
+	public int GetDataCount()
+	{
+		return mTutorialDataList.Count;
+	}
+	
 	public int GetStepFirstIndex(int iStep)
 	{
 		// Returns the index where a run of iStep begins, e.g. for steps [1,1,2,2] a request for
@@ -113,6 +119,29 @@
 		return -1;
 	}
 	
+	public TutorialData GetStepData(int iStep, int iOrder)
+	{
+		// Returns the iOrder-th row (0-based) with the step, counting the same rows as
+		// GetStepDataCount, so it also works for step 0 and for rows that are not contiguous.
+		// Returns null if the step has no such row.
+		if(iOrder < 0)
+			return null;
+		
+		int iCount = 0;
+		foreach(TutorialData oTutorialData in mTutorialDataList)
+		{
+			if(oTutorialData.miStep != iStep)
+				continue;
+			
+			if(iCount == iOrder)
+				return oTutorialData;
+			
+			iCount++;
+		}
+		
+		return null;
+	}
+	
 	public int GetStepDataCount(int iStep)
 	{
 		// Counts every row with the step, even rows that are not contiguous.
@@ -125,4 +154,22 @@
 		
 		return iCount;
 	}
+	
+	public int GetNextStep(int iStep)
+	{
+		// Returns the smallest step number greater than iStep, whatever the row order, or -1
+		// if there is none.
+		int iNextStep = -1;
+		bool bFound = false;
+		foreach(TutorialData oTutorialData in mTutorialDataList)
+		{
+			if(oTutorialData.miStep > iStep && (!bFound || oTutorialData.miStep < iNextStep))
+			{
+				iNextStep = oTutorialData.miStep;
+				bFound = true;
+			}
+		}
+		
+		return iNextStep;
+	}
 }
